Setting a double that falls between two representable steps always drops the excess toward zero. In "4.4", 0.72 is stored as 0.6875 although 0.75 is closer, and negative input shrinks in the same way, so converted signals lose level and carry a larger error than the format requires.

Let callers choose, when they create a fixed-point value, how such input is rounded: toward zero, to nearest with ties away from zero, to nearest with ties to even, down, or up. The choice should be readable afterwards. Code that states no choice must keep today's results, and out-of-range input must still clamp.

The conversion from double to raw bits works on a magnitude. AsFixedPoint clamps the input, passes either the value or its negation to AsFieldPointHelp, and for a negative input turns the result into two's complement within the word. The helper takes the floor for the integer part and finds the fraction bits by a binary search that keeps only bits that do not overshoot. Whatever the search cannot express is dropped without being looked at.

Because the helper only ever sees a magnitude, dropping the remainder means rounding toward zero for both signs. That is a legitimate choice, but it is the only one on offer, and nothing in the public surface mentions it. Its worst-case error is almost a full step, where rounding to nearest would hold it to half a step. In a media namespace, where samples or coefficients are probably what passes through here, that loss is worth being able to avoid.

Take 0.72 in "4.4". One step is 0.0625, so the value sits at 11.52 steps. The present search settles on 11, and the stored value reads back as 0.6875, an error of 0.0325. The next step up, 12, is 0.75 and is only 0.03 away. With a nearest mode the search still ends at 11, the remainder of 0.0325 is compared with half a step, 0.03125, and the result becomes 12.

The negative side shows why direction matters as well. For -0.72 the magnitude is again 11, which negates to raw 245, or -0.6875. Rounding down, toward negative infinity, has to give -0.75, which is raw 244. So the magnitude must grow for a negative input and stay put for a positive one. The helper cannot decide that from the magnitude alone, and therefore it needs to be told the sign.

I want the default to stay exactly as it is. Anyone who passes only a format today probably relies on the bits that come out, and these may end up in data that something else reads. So the one-argument constructor stays with its signature and delegates to a second one with TowardZero. I prefer an overload to an optional parameter because already compiled callers then still find the constructor they were built against.

The mode belongs to the construction of the object, not to each assignment. ValueAsDouble is a property, so its setter has no room for a second argument, and the format is already fixed at construction. A readonly field fits that pattern. It also means one object never mixes modes between assignments, which would make its stored values hard to reason about. The mode is readable through a property so that code handed an instance can tell what it will do.

For the type of the option I consider the framework's MidpointRounding. Its older versions offer only the two tie-breaking choices, and the directed ones arrive in later runtimes. I would have to check the target framework before leaning on them. A small enum nested in the class avoids that dependency, avoids a clash with other names in the namespace, and lets each member be documented with a value in "4.4".

Another route would be to scale the double by a power of two and call Math.Round. That would replace the search entirely and put the default results at risk for no gain. Adding half a step to the input before the search is tempting too, but it handles only one mode and would interact with the clamp at the top of the range. Keeping the search and deciding afterwards whether to take one more step covers all the modes with a single decision.

Overflow is the first edge case to settle. The clamp runs before rounding, and both ends of the range are whole steps: for "4.4" they are -8 and 7.9375. An input at an end has no remainder, and an input just inside an end can round at most onto that end. So 7.93 with nearest becomes 127, not 128, and 9 still becomes 127 as well. No second clamp after rounding is needed, and I record the reason beside the clamp.

The second is a carry out of the fraction. In "4.4", 0.99 gives fraction bits 15 with a remainder of 0.0525, so nearest has to produce 16. Since the extra step is added to the combined magnitude and not to the fraction field in isolation, 16 is simply 1.0 and the carry reaches the integer part by ordinary addition. On the negative side, the existing negation turns 16 into 240, which is -1.

Ties to even need the same combined magnitude. With a format such as "8.0" there are no fraction bits, so looking at the fraction result for the low bit would always find it even. Testing the low bit of the whole magnitude makes 2.5 go to 2 and 3.5 go to 4, as it should. In "4.4", 0.65625 is exactly 10.5 steps and goes to 10, while the plain nearest mode takes it to 11.

An exact input must not move in any mode. Rounding up or down is decided purely by sign, so without a check that a remainder exists, 1.5 would gain a step it does not need. I therefore return early unless the remainder is positive. Writing that as a negated greater-than also keeps a NaN remainder from triggering a step. A mode value outside the enum falls to the default branch and behaves as TowardZero, which adds no new way to fail.

Some comments need attention along with the code. The header should say that a rounding choice exists and what applies without one. The comment on the binary search states that the result rounds down, which from now on is true of the search but not always of the final result, so it has to say so. Raw assignment through ValueAsFixedPoint takes bits, not doubles, and is not concerned by any of this; the documentation on ValueAsDouble ties the rounding to that property alone.

Tests should pin the default first: 0.72 and -0.72 in "4.4" through the one-argument constructor still give 11 and 245. Then 0.72 with nearest gives 12, the two signs under up and down give opposite behaviour, and 0.65625 separates the two tie rules. Beyond those I would cover 0.99 for the carry, 7.93 and 9 for the upper end, -0.01 rounding down to 255, and an exact 1.5 staying at 24 in every mode.

@@ -2,8 +2,10 @@
  * Converts doubles to and from two's-complement fixed-point integers, laid out as an integer part
  * that carries the sign followed by a fraction part, with both widths read from a "D.F" format
  * string. The constructor derives the masks and the representable range once. ValueAsDouble
- * converts through AsFixedPoint and AsDouble, while ValueAsFixedPoint stores raw bits. An
- * unparsable format sets Error, and every conversion then returns zero.
+ * converts through AsFixedPoint and AsDouble, while ValueAsFixedPoint stores raw bits. A double
+ * that falls between two steps is brought onto one of them by the RoundingMode given at
+ * construction, which is TowardZero unless the caller asks for another. An unparsable format sets
+ * Error, and every conversion then returns zero.
  */
 using System;
 
@@ -11,6 +13,42 @@
 {
     public class FixedPoint
     {
+        /// <summary>
+        /// How a double that lies between two representable steps is brought onto one of them. The
+        /// examples are for "4.4", where one step is 0.0625.
+        /// </summary>
+        public enum RoundingMode
+        {
+            /// <summary>
+            /// Drops the excess: 0.72 gives 0.6875 and -0.72 gives -0.6875.
+            /// </summary>
+            TowardZero,
+
+            /// <summary>
+            /// Takes the closer step, and the one further from zero on a tie: 0.72 gives 0.75 and
+            /// 0.65625, which is 10.5 steps, gives 0.6875.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Takes the closer step, and the even one on a tie: 0.72 gives 0.75 and 0.65625,
+            /// which is 10.5 steps, gives 0.625.
+            /// </summary>
+            NearestEven,
+
+            /// <summary>
+            /// Takes the step below: 0.72 gives 0.6875 and -0.72 gives -0.75.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// Takes the step above: 0.72 gives 0.75 and -0.72 gives -0.6875.
+            /// </summary>
+            Up
+        }
+
+        private readonly RoundingMode rounding;
+
         private readonly int fractionBits,
                     decimalBits,
                     fractionMask,
@@ -34,7 +72,18 @@
         /// part, returns early with the masks left at zero.
         /// </summary>
         public FixedPoint(string format)
-        {
+            : this(format, RoundingMode.TowardZero)
+        {
+        }
+
+        /// <summary>
+        /// Reads the format in the same way as the constructor without a rounding mode, and uses
+        /// the given mode for every double that is stored through ValueAsDouble.
+        /// </summary>
+        public FixedPoint(string format, RoundingMode rounding)
+        {
+            this.rounding = rounding;
+
             string[] parts = format.Split('.');
             if (parts.Length != 2)
             {
@@ -78,6 +127,11 @@
 
         public bool Error => error;
 
+        /// <summary>
+        /// The rounding mode chosen at construction.
+        /// </summary>
+        public RoundingMode Rounding => rounding;
+
         public bool IsNegative => (ValueAsFixedPoint & decimalSignMask) != 0;
 
         /// <summary>
@@ -96,6 +150,10 @@
             get => fixedPoint;
         }
 
+        /// <summary>
+        /// Setting clamps the value to the range and then rounds it to a step as Rounding says, so
+        /// reading it back can give a slightly different value.
+        /// </summary>
         public double ValueAsDouble
         {
             set => fixedPoint = AsFixedPoint(value);
@@ -149,23 +207,28 @@
                 return 0;
             }
 
-            // Input outside the range is clamped to the range ends instead of wrapping.
+            // Input outside the range is clamped to the range ends instead of wrapping. Both ends
+            // are whole steps, so the rounding that follows cannot leave the range again.
             val = ( val > maximumAsDouble ? maximumAsDouble : val );
             val = ( val <= minimumAsDouble ? minimumAsDouble : val );
 
             if (val >= 0)
             {
-                return AsFieldPointHelp(val);
+                return AsFieldPointHelp(val, false);
             }
             else
             {
                 // Encodes the magnitude, then negates it within the word: -1.5 encodes as 24 and
                 // becomes 232.
-                return ~(AsFieldPointHelp(-val) - 1) & wordSize;
-            }
-        }
-
-        private int AsFieldPointHelp(double val)
+                return ~(AsFieldPointHelp(-val, true) - 1) & wordSize;
+            }
+        }
+
+        /// <summary>
+        /// Encodes a magnitude. The sign of the input it was taken from is passed along because
+        /// Down and Up move the magnitude in opposite directions for the two signs.
+        /// </summary>
+        private int AsFieldPointHelp(double val, bool negative)
         {
             double intergal = Math.Floor(val);
             int result;
@@ -176,8 +239,8 @@
             binarySplit = 1 << (fractionBits - 1);
 
             // A binary search from the top fraction bit down keeps each bit that does not
-            // overshoot, so the result rounds down: 0.7 with four fraction bits gives 11, which is
-            // 0.6875.
+            // overshoot, so the search itself rounds down: 0.7 with four fraction bits gives 11,
+            // which is 0.6875. The rounding mode is applied to what the search leaves over.
             for (bit = 0; bit < fractionBits; ++bit)
             {
                 guess = result + binarySplit;
@@ -188,7 +251,50 @@
                 binarySplit = binarySplit >> 1;
             }
 
-            return (((int)intergal) << fractionBits) + result;
+            int magnitude = (((int)intergal) << fractionBits) + result;
+            double remainder = fraction - AsDouble(result);
+
+            // A carry out of the fraction lands in the integer part: with Nearest in "4.4", 0.99
+            // leaves the search as 15 and becomes 16, which is 1.
+            if (RoundsAwayFromZero(magnitude, remainder, negative))
+            {
+                return magnitude + 1;
+            }
+            return magnitude;
+        }
+
+        /// <summary>
+        /// Tells whether a magnitude that was rounded down has to grow by one step, given the part
+        /// of the input that it does not cover.
+        /// </summary>
+        private bool RoundsAwayFromZero(int magnitude, double remainder, bool negative)
+        {
+            // An exact value stays as it is in every mode. Written this way, NaN stops here too.
+            if (!(remainder > 0d))
+            {
+                return false;
+            }
+
+            double halfStep = AsDouble(1) / 2d;
+
+            switch (rounding)
+            {
+                case RoundingMode.Nearest:
+                    return remainder >= halfStep;
+
+                case RoundingMode.NearestEven:
+                    return remainder > halfStep
+                        || (remainder == halfStep && (magnitude & 1) != 0);
+
+                case RoundingMode.Down:
+                    return negative;
+
+                case RoundingMode.Up:
+                    return !negative;
+
+                default:
+                    return false;
+            }
         }
 
         #endregion
